A behaviour score, novelty score or stage latency that comes out as NaN or infinity is accepted as if it were a real measurement. JSON has no number for it, so writing the detection can fail and the whole line is lost over one optional figure. Such a value should count as not produced, the same as null. Finite values, including 0.0, must stay as they are.

The two scores and the three latencies are plain `double?` auto-properties, so whatever is assigned is what they hold. The comments give null a precise meaning: no score was produced, or the stage never ran. A NaN or an infinity breaks that meaning. It is not null, so it passes for a real measurement, yet it measures nothing. It is also a value System.Text.Json refuses to write as a number under its default handling: it throws an ArgumentException. These properties carry JSON names, so one bad optional figure can cost the analyst the whole detection.

The scores are the likelier source, since a ratio over an empty baseline gives 0.0 / 0.0. Whether a scorer here can actually do that still has to be checked. The latencies probably come from time differences and are less exposed, but they follow the same null convention and are written by the same serializer, so I want one rule for all five. I apply it as the value is set. None of the five then ever holds a non-finite figure, and both the written line and in-process readers see the same thing. The triage code copies `BehaviourScore` and `NoveltyScore` straight off the record, so cleaning up only while writing would still hand it a NaN.

The alternative is to let the serializer write named literals such as "NaN". That puts a string where readers of the stored lines expect a number or null, which changes the format and still presents a non-measurement as a score. Mapping to 0.0 is worse, because the comment says a genuine 0.0 is a real score. Null already has exactly the right meaning, so the JSON names, the property types and the stored shape can all stay.

Take `BehaviourScore = double.NaN`. Today the property returns NaN, `is null` is false, and default serialization throws. With the new accessor it returns null, and the line is written with a null score, or without one if the options omit nulls. `BehaviourScore = 0.0` returns 0.0 both before and after, and `LatencyCollectSeconds = 1.5` stays 1.5. The visible difference is confined to NaN and the two infinities: a reader that compared an infinite novelty against a threshold now meets null instead. I leave negative finite numbers alone, since they serialize fine and judging them is a separate question.

The backing fields are private, so the serializer does not pick them up, and generated record equality compares them just as it compares auto-property storage. A `with` expression that sets one of these properties goes through the same init accessor, so a copy cannot bring a bad value back. Tests should set each of the five to NaN, positive infinity and negative infinity and expect null, check that 0.0, an ordinary value and null survive unchanged, and serialize a record built with a NaN score under default options to show that it round-trips with that score null.

@@ -313,25 +313,26 @@
 
     /// <summary>
     /// Nullable on purpose: null means no score was produced. A genuine 0.0 remains a real score.
+    /// NaN and infinity are not scores, so they are held as null.
     /// </summary>
     [JsonPropertyName("behaviour_score")]
-    public double? BehaviourScore { get; init; }
+    public double? BehaviourScore { get => _behaviourScore; init => _behaviourScore = FiniteOrNull(value); }
 
     [JsonPropertyName("novelty_score")]
-    public double? NoveltyScore { get; init; }
+    public double? NoveltyScore { get => _noveltyScore; init => _noveltyScore = FiniteOrNull(value); }
 
     /// <summary>
     /// These latencies are nullable so a stage that never ran shows as null instead of a misleading
-    /// 0 seconds.
+    /// 0 seconds. NaN and infinity are held as null, as for the scores.
     /// </summary>
     [JsonPropertyName("latency_collect_seconds")]
-    public double? LatencyCollectSeconds { get; init; }
+    public double? LatencyCollectSeconds { get => _latencyCollect; init => _latencyCollect = FiniteOrNull(value); }
 
     [JsonPropertyName("latency_window_seconds")]
-    public double? LatencyWindowSeconds { get; init; }
+    public double? LatencyWindowSeconds { get => _latencyWindow; init => _latencyWindow = FiniteOrNull(value); }
 
     [JsonPropertyName("latency_response_seconds")]
-    public double? LatencyResponseSeconds { get; init; }
+    public double? LatencyResponseSeconds { get => _latencyResponse; init => _latencyResponse = FiniteOrNull(value); }
 
     /// <summary>When the acted-on process began.</summary>
     [JsonPropertyName("subject_started")]
@@ -359,4 +360,19 @@
     /// </summary>
     [JsonPropertyName("process_note")]
     public string ProcessNote { get; init; } = "";
+
+    // --- Storage for the optional measurements, which are finite or absent. ---
+
+    private readonly double? _behaviourScore;
+    private readonly double? _noveltyScore;
+    private readonly double? _latencyCollect;
+    private readonly double? _latencyWindow;
+    private readonly double? _latencyResponse;
+
+    /// <summary>
+    /// JSON has no number for NaN or infinity, so one of them could cost the whole line. Neither
+    /// measures anything, so both become null, which already means "not produced".
+    /// </summary>
+    private static double? FiniteOrNull(double? value) =>
+        value is double number && double.IsFinite(number) ? value : null;
 }
